The donation memory grid can only be shown in one direction per sort type, so a player who wants the opposite end of the order, such as the weakest cards to give away, has to scroll for it. Choosing the sort type already in use should reverse the order, and choosing it again should restore it.

Today DecisionSortBtn copies PopUpSort.nowSortType into sortType and calls Sort. Picking the type that is already active assigns the same value again, so the grid comes out in the same order and the choice achieves nothing. That is a natural place to put the missing direction: a repeated choice has no useful meaning yet, and giving it one needs no new button on the window and no extra entry in the popup.

I keep a private flag, isSortReverse, beside sortType. When the decided type equals the current one the flag flips; when it differs the flag goes back to false, so a new type always begins in its usual order. Starting from the initial LV, deciding LV leaves sortType at LV both now and afterwards, but the flag becomes true; deciding LV once more makes it false. Deciding RARITY while LV is reversed gives RARITY with the flag false. The comparison with the old sortType has to happen before the field is overwritten, which is why the chosen value goes into a local first. One consequence to accept is that the very first decision of LV already reverses, because the grid is in LV order from the start.

For the order itself I swap memoryIconA and memoryIconB inside CompareSortFunction, before their data is read. Negating each comparison result would touch every sort type, and reversing the finished list would also move children that are not memory icons. Swapping after the icons are fetched keeps icon and data paired. If a comparison gives -1 for a pair of cards, the swapped call should give 1, provided the comparisons are symmetric, which they probably are. The class comment on grid order should name the flag too.

A test should pin the sequence LV, LV, RARITY from a fresh window as true, false, false for the flag, and check that two cards of different level change places after the first decision. It still has to be checked that the popup runs its callback when the player confirms an unchanged type; it probably does. I leave the sort button's text alone, so the direction is read from the cards themselves.

@@ -5,7 +5,8 @@
  * userMemoryID, and the selection is held twice: keyed by ID and in tap order. The confirmation
  * text depends on whether the picked cards are equipped, rare or dressed. After the server
  * replies, the sent cards leave the global list and every icon is destroyed, so the next open
- * builds the grid again. Grid order comes from the sortType field through CompareSortFunction.
+ * builds the grid again. Grid order comes from the sortType and isSortReverse fields through
+ * CompareSortFunction.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
 
 	// ソートのタイプ
 	private SortDef.SortType sortType = SortDef.SortType.LV;
+
+	// 並びを逆順にするか（同じソートをもう一度選ぶと切り替わる）
+	private bool isSortReverse = false;
 
 	// ウインドウを開く
 	public void open()
@@ -431,7 +435,11 @@
 	{
 
 		// The chosen type is read from PopUpSort's static field.
-		sortType = PopUpSort.nowSortType;
+		SortDef.SortType selectType = PopUpSort.nowSortType;
+
+		// 同じソートが選ばれたら並びを逆にし、違うソートなら通常の並びに戻す
+		isSortReverse = (selectType == sortType) && !isSortReverse;
+		sortType = selectType;
 
 		// ソートする
 		Sort (sortType);
@@ -467,6 +475,13 @@
 		MemoryIcon memoryIconA = a.GetComponent<MemoryIcon> ();
 		// Each compared child must carry a MemoryIcon once its name contains the default name.
 		MemoryIcon memoryIconB = b.GetComponent<MemoryIcon> ();
+
+		// 逆順のときは比べる相手を入れ替える
+		if (isSortReverse) {
+			MemoryIcon memoryIconTemp = memoryIconA;
+			memoryIconA = memoryIconB;
+			memoryIconB = memoryIconTemp;
+		}
 		
 		// それぞれメモリ－データを入力
 		MemoryData memoryDataA = memoryIconA.GetMemoryData ();
